Bound views go stale when a department's enum-typed settings change. Name, group link, department ID and colour announce their changes, but the hash, halo, lalo, normal/single and positive/negative settings and both tax rates change silently, so a view keeps showing the old choice until it is rebound. Assigning any of these should raise PropertyChanged, also when the value is the same as before. The int-backed settings can be bound through the int or the enum property, so setting either one must announce both names. Stored values, property names and types must stay as they are.

The class implements change notification, and its header comment says which members take part: the ID, the group link, the name and the colour. The enum-typed settings are missing from that sentence, and the code agrees with it. HashAsInt, HaloAsInt, LaloAsInt, NormalSingleAsInt and PositiveNegativeAsInt are plain auto-properties, so writing to them stores a number and tells nobody. The two tax rates are auto-properties as well, and the comment above them says outright that they raise no change notification.

For a record whose stated purpose includes data binding, that is a defect rather than a simplification. A view bound to one of these settings reads it once and then has no reason to read it again. If other code changes the halo or the tax rate, the name beside it would refresh while the setting itself stays on the old choice. The user then sees a mix of current and outdated values for the same department, with no error to hint at it.

The int-backed settings have a second twist, because each exists under two public names. The header says that each int has an enum view cast over it, and the NormalSingle setter shows the other direction: it casts the value to int and writes NormalSingleAsInt. The two names are therefore one piece of state. A control may be bound to the enum name while the database mapper or other code writes the int name, so announcing only the name that was assigned would still leave half of the bindings stale.

That decides where the notification belongs. The int property is the single point every write passes through, whether it arrives directly or by way of the enum setter. If the int setter stores the value and then raises PropertyChanged for both names, both routes are covered and the enum properties need no change. Raising from the enum setters instead would miss direct writes to the int, and raising from both would announce the same assignment twice.

Take a department whose HashAsInt is 0 and assign Hash the enum value that casts to 1. Under the present lines HashAsInt becomes 1, Hash reads back as the new value, and no event is raised, so a subscriber hears nothing. Under the new lines the stored result is identical, but the subscriber receives two events, first with the property name "HashAsInt" and then with "Hash". Assigning 1 directly to HashAsInt gives the same two events in the same order.

The order inside the setter matters. The backing field has to be written before either event goes out, because a handler will usually read the property straight away. With the store first, a handler reacting to "HashAsInt" that happens to read Hash already gets the new value, so there is no moment at which the two views disagree.

The tax rates are simpler. Taxrate and TakeOutTaxrate are declared directly as the enum type and have no int counterpart, so each needs its own backing field and announces only its own name. Setting Taxrate must not announce TakeOutTaxrate, since they are separate settings. The same separation holds for Halo and Lalo: they share an enum type but have their own int storage, so a change to LaloAsInt announces "LaloAsInt" and "Lalo" and nothing about Halo.

I considered raising the event only when the value really differs. It would save some redundant refreshes, but it would also add a rule that a caller has to know about, namely that an assignment is sometimes silent. The safe contract for a bound record is that an assignment is announced. A repeated event costs a view one extra read, whereas a missing one leaves it wrong. So setting HaloAsInt to 2 when it is already 2 still produces both events.

A more compact route would be a shared helper that takes one setting name and derives the other by appending "AsInt". That saves a line per setter, but it hides the property names from a text search and makes correctness depend on a naming convention. Raising PropertyChanged with an empty name, which tells binding to re-read everything, would be shorter still, but it makes every view refresh all fields for a single setting. Writing out both names in each setter is repetitive yet plain.

For existing callers the visible difference is the extra events. Property names, types and accessors stay, so the mapper can keep filling the int properties as it does now. The equality check between two departments compares the AsInt values and the tax rates, and those read back exactly what was assigned. Where a department is copied into a configuration, the assignments happen inside the constructor, before anyone can have subscribed, so nothing is delivered there. Any handler that reacts to every property name without filtering would now run more often; whether one exists still has to be checked.

Undefined numbers need no special care. If the database holds 7 for a setting whose enum has no such member, the int setter stores 7 and the view casts it unchanged, and the only difference is that both names are announced. Validating here would alter what stored data means, and that is a different question. Two comments do have to follow the behaviour, though: the header's list of notifying members, and the remark that the tax rates raise nothing, which would otherwise be false.

A test should subscribe to PropertyChanged, collect the names, and assign each setting once. For each of the five int-backed settings it should do this through the int and again through the enum, and expect exactly the two matching names each time, which also catches a mistyped string or a copied name from a neighbouring setting. For the tax rates it should expect a single name. One further case should read the property inside the handler to pin down that the new value is already stored, and another should assign an equal value and still expect the events.

@@ -1,7 +1,8 @@
 /*
  * Holds one department record, which belongs to a department group, for database mapping and data
  * binding. Enum-typed settings are stored as plain ints that a database mapper fills. Each int has
- * an enum view cast over it. The ID, group link, name and colour raise PropertyChanged so bound
+ * an enum view cast over it, and setting either one announces both. The ID, group link, name,
+ * colour and every enum-typed setting raise PropertyChanged so bound
  * views refresh. The colour is kept as text and parsed into a WPF colour on every read, and a copy
  * constructor clones the mapped values into a fresh instance.
  */
@@ -43,12 +44,22 @@
         }
 
      
+        private int mHashAsInt;
         /// <summary>
         /// Raw value that the mapper reads and writes. Hash casts it to the enum on each read
         /// without checking that it is a defined member, so any stored int comes back unchanged as
         /// that enum type.
         /// </summary>
-        public int HashAsInt { get; set; }
+        public int HashAsInt
+        {
+            get { return mHashAsInt; }
+            set
+            {
+                mHashAsInt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HashAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Hash"));
+            }
+        }
         // DB Mapper must set this property
         public MiriRex.Enum.ECRConfigurationSwitches.YesNo Hash
         {
@@ -77,16 +88,44 @@
 
 
 
-        /// <summary>
-        /// Unlike DepartmentID, DepartmentGroupID and Name, both tax rates are auto-properties and
-        /// raise no change notification.
-        /// </summary>
-        public Enum.ECRConfigurationSwitches.TaxRate Taxrate { get; set; }
-
-
-        public Enum.ECRConfigurationSwitches.TaxRate TakeOutTaxrate { get; set; }
-
-        public int HaloAsInt { get; set; }
+        private Enum.ECRConfigurationSwitches.TaxRate mTaxrate;
+        /// <summary>
+        /// Unlike the int-backed settings, both tax rates are stored as the enum itself, so each
+        /// setter announces only its own name.
+        /// </summary>
+        public Enum.ECRConfigurationSwitches.TaxRate Taxrate
+        {
+            get { return mTaxrate; }
+            set
+            {
+                mTaxrate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Taxrate"));
+            }
+        }
+
+
+        private Enum.ECRConfigurationSwitches.TaxRate mTakeOutTaxrate;
+        public Enum.ECRConfigurationSwitches.TaxRate TakeOutTaxrate
+        {
+            get { return mTakeOutTaxrate; }
+            set
+            {
+                mTakeOutTaxrate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TakeOutTaxrate"));
+            }
+        }
+
+        private int mHaloAsInt;
+        public int HaloAsInt
+        {
+            get { return mHaloAsInt; }
+            set
+            {
+                mHaloAsInt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HaloAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Halo"));
+            }
+        }
         // DB Mapper must set this property
         public MiriRex.Enum.ECRConfigurationSwitches.Halo Halo
         {
@@ -96,11 +135,21 @@
 
      
 
+        private int mLaloAsInt;
         /// <summary>
         /// Lalo shares the Halo enum type but has its own int storage, so setting one leaves the
         /// other unchanged.
         /// </summary>
-        public int LaloAsInt { get; set; }
+        public int LaloAsInt
+        {
+            get { return mLaloAsInt; }
+            set
+            {
+                mLaloAsInt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LaloAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Lalo"));
+            }
+        }
         // DB Mapper must set this property
         public MiriRex.Enum.ECRConfigurationSwitches.Halo Lalo
         {
@@ -140,7 +189,17 @@
         }
 
 
-        public int NormalSingleAsInt { get; set; }
+        private int mNormalSingleAsInt;
+        public int NormalSingleAsInt
+        {
+            get { return mNormalSingleAsInt; }
+            set
+            {
+                mNormalSingleAsInt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("NormalSingleAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("NormalSingle"));
+            }
+        }
         // DB Mapper must set this property
         public Enum.ECRConfigurationSwitches.NormalSingle NormalSingle 
         {
@@ -148,7 +207,17 @@
             set { NormalSingleAsInt = (int)value; }
         }
         
-        public int PositiveNegativeAsInt { get; set; }
+        private int mPositiveNegativeAsInt;
+        public int PositiveNegativeAsInt
+        {
+            get { return mPositiveNegativeAsInt; }
+            set
+            {
+                mPositiveNegativeAsInt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PositiveNegativeAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PositiveNegative"));
+            }
+        }
         // DB Mapper must set this property
         public Enum.ECRConfigurationSwitches.PositiveNegative PositiveNegative
         {
